Reopening the boost selection buttons can leave them looking wrong. When the buttons are drawn from the current boost choices, an unselected button never gets its price panel shown again. A selected button never gets its icon switched back to white. So a button that was selected earlier and is now unselected shows no price, and a selected button can keep a black icon. Each button should always come out exactly as it does after tapping it, whatever it showed before. Tapping behaviour and the coin charges and refunds must not change.

InitializeBoostButtons walks the button array and checks each index against the matching flag: 0 against boostOption1Active, 1 against option 2, 2 against option 3. The selected branch sets the button background to the accent colour and hides the PricePanel child. The unselected branch sets the background to gray and the "Image" child to black. Each branch touches only two of the three things a boost button shows. Neither branch undoes what the other one sets.

ToggleBoostOptionActiveState sets all three on every visual change. A successful purchase sets the accent colour, hides PricePanel and turns the icon white. A deselect sets gray, shows PricePanel and turns the icon black. That is the look the player expects, and InitializeBoostButtons drifts from it.

The damage shows when InitializeBoostButtons draws over buttons that are not in their prefab state. GameControl persists across scenes, so the three flags outlive any one screen. The boost panel is probably shown again on the same button objects, for example after a game when the flags have changed.

First example. Button 0 was last drawn selected: accent background, PricePanel hidden, white icon. boostOption1Active is now false. Today the button becomes gray with a black icon, but PricePanel stays hidden, so the player sees an unselected boost with no price. With the fix, PricePanel is shown again and the button matches what a deselect tap produces.

Second example. Button 1 is showing the unselected look with a black icon, and boostOption2Active is true. Today it gets the accent background and a hidden PricePanel, but the icon stays black. With the fix the icon turns white, as it does after a purchase.

The narrowest fix is to add the missing line to each branch of InitializeBoostButtons. That would work, but the code would still hold eight copies of the same three-line look: two in InitializeBoostButtons and, for each of the three slots, two more in ToggleBoostOptionActiveState. Those copies are exactly how the two methods drifted apart.

I prefer one small private method that takes a button and a selected flag and sets all three parts every time. The background is the accent colour or gray, PricePanel is active only when not selected, and the icon is white or black. InitializeBoostButtons works out the selected flag for each index as it does now and passes it in. The six drawing blocks in ToggleBoostOptionActiveState each become a single call to the same method. Then the look cannot differ between the initial draw and a tap. The calls run in the same order as the old blocks did (background, then PricePanel, then icon), so what a tap shows does not change.

The rest of ToggleBoostOptionActiveState stays as it is. The flag flips before the coin check, the insufficient-coins branch flips it back, and that branch pulses the coin icon, fades the icon to red and plays the Lose sound without redrawing the button. The charges and refunds stay at 10, 20 and 10 coins. The description text, the fallback to "Boost Selection Descriptions" when nothing is selected, and the RefreshGameScreenCoinsUI call also stay.

The helper uses ThemeManager.Instance.UIAccentColor in the same way both methods already do. It only uses Image and the transform lookups the file already relies on, so no new import is needed. It is private and the public signatures do not change. Callers that pass button arrays today keep working, and MainMenu, GameManager and the menu tests touch none of this directly.

One edge case needs care. The summary comment says a button past index 2 is always drawn as not selected, and that stays true. But such a button is now also expected to have a PricePanel child, because the not-selected look now shows it. Every button in indices 0 to 2 must already have both PricePanel and "Image", since either branch can run for it. I expect the arrays passed in hold exactly the three boost buttons, but any caller passing a longer array still has to be checked. I am updating the summary comment to say that every button is drawn in full, so the result no longer depends on what the button showed before.

Another point is what InitializeBoostButtons does on a fresh prefab whose icon colour or PricePanel state differs from the unselected look. It now forces the full look in either case, which is the intent. Anyone who relied on the prefab's own icon colour for a selected button will now see white, matching what a purchase tap has always shown. That is the one change a caller of InitializeBoostButtons would notice, along with the PricePanel reappearing on unselected buttons.

A test should build three button objects, each with an Image plus "PricePanel" and "Image" children. Draw them selected, set all flags false, call InitializeBoostButtons, and check that every PricePanel is active, every background is gray and every icon is black. Then do the reverse: start with a black icon and an active PricePanel, set boostOption2Active true, and check that button 1 gets the accent colour, a hidden PricePanel and a white icon. A toggle test should confirm that selecting slot 2 with 20 coins leaves 0, deselecting brings the count back to 20, and the button looks match those of the initial draw.

@@ -272,23 +272,29 @@
 
     /// <summary>
     /// Buttons are matched by index: 0 to boostOption1Active, 1 to option 2, 2 to option 3. Any
-    /// button past index 2 is always drawn as not selected.
+    /// button past index 2 is always drawn as not selected. Every button is drawn in full, so the
+    /// result does not depend on what the button showed before.
     /// </summary>
     public void InitializeBoostButtons(GameObject[] BoostButtons)
     {
         for (int i = 0; i < BoostButtons.Length; i++)
         {
-            if((i == 0 && Instance.boostOption1Active) || (i == 1 && Instance.boostOption2Active) || (i == 2 && Instance.boostOption3Active))
-            {
-                BoostButtons[i].GetComponent<Image>().color = ThemeManager.Instance.UIAccentColor;
-                BoostButtons[i].transform.Find("PricePanel").gameObject.SetActive(false);
-            }
-            else
-            {
-                BoostButtons[i].GetComponent<Image>().color = Color.gray;                
-                BoostButtons[i].transform.Find("Image").GetComponent<Image>().color = Color.black;
-            }
-        }
+            bool selected = (i == 0 && Instance.boostOption1Active) || (i == 1 && Instance.boostOption2Active) || (i == 2 && Instance.boostOption3Active);
+
+            SetBoostButtonLook(BoostButtons[i], selected);
+        }
+    }
+
+    /// <summary>
+    /// Draws one boost button as selected (accent colour, price hidden, white icon) or not selected
+    /// (gray, price shown, black icon). All three parts are set either way, so the initial draw and
+    /// a tap always produce the same look.
+    /// </summary>
+    private void SetBoostButtonLook(GameObject boostButton, bool selected)
+    {
+        boostButton.GetComponent<Image>().color = selected ? ThemeManager.Instance.UIAccentColor : Color.gray;
+        boostButton.transform.Find("PricePanel").gameObject.SetActive(!selected);
+        boostButton.transform.Find("Image").GetComponent<Image>().color = selected ? Color.white : Color.black;
     }
 
     public void ToggleWarningMessagePanel(GameObject MsgPanelObject, bool value)
@@ -314,9 +320,7 @@
 
                 if (CurrencyManager.Instance.Coins >= 10)
                 {
-                    BoostButtons[0].GetComponent<Image>().color = ThemeManager.Instance.UIAccentColor;
-                    BoostButtons[0].transform.Find("PricePanel").gameObject.SetActive(false);
-                    BoostButtons[0].transform.Find("Image").GetComponent<Image>().color = Color.white;
+                    SetBoostButtonLook(BoostButtons[0], true);
                     CurrencyManager.Instance.Coins -= 10;
                     SoundEffectsController.Play(SoundType.Coins1, 1, 1);
                 }
@@ -332,9 +336,7 @@
             }
             else
             {
-                BoostButtons[0].GetComponent<Image>().color = Color.gray;
-                BoostButtons[0].transform.Find("PricePanel").gameObject.SetActive(true);
-                BoostButtons[0].transform.Find("Image").GetComponent<Image>().color = Color.black;
+                SetBoostButtonLook(BoostButtons[0], false);
                 // Refunds the purchase price, so selecting and then deselecting leaves the coin
                 // count as it was.
                 CurrencyManager.Instance.Coins += 10;
@@ -353,9 +355,7 @@
 
                 if (CurrencyManager.Instance.Coins >= 20)
                 {
-                    BoostButtons[1].GetComponent<Image>().color = ThemeManager.Instance.UIAccentColor;
-                    BoostButtons[1].transform.Find("PricePanel").gameObject.SetActive(false);
-                    BoostButtons[1].transform.Find("Image").GetComponent<Image>().color = Color.white;
+                    SetBoostButtonLook(BoostButtons[1], true);
                     CurrencyManager.Instance.Coins -= 20;
                     SoundEffectsController.Play(SoundType.Coins1, 1, 1);
                 }
@@ -370,9 +370,7 @@
             }
             else
             {
-                BoostButtons[1].GetComponent<Image>().color = Color.gray;
-                BoostButtons[1].transform.Find("PricePanel").gameObject.SetActive(true);
-                BoostButtons[1].transform.Find("Image").GetComponent<Image>().color = Color.black;
+                SetBoostButtonLook(BoostButtons[1], false);
                 CurrencyManager.Instance.Coins += 20;
                 SoundEffectsController.Play(SoundType.Coins1, 1, 1);
             }
@@ -389,9 +387,7 @@
 
                 if (CurrencyManager.Instance.Coins >= 10)
                 {
-                    BoostButtons[2].GetComponent<Image>().color = ThemeManager.Instance.UIAccentColor;
-                    BoostButtons[2].transform.Find("PricePanel").gameObject.SetActive(false);
-                    BoostButtons[2].transform.Find("Image").GetComponent<Image>().color = Color.white;
+                    SetBoostButtonLook(BoostButtons[2], true);
                     CurrencyManager.Instance.Coins -= 10;
                     SoundEffectsController.Play(SoundType.Coins1, 1, 1);
                 }
@@ -406,9 +402,7 @@
             }
             else
             {
-                BoostButtons[2].GetComponent<Image>().color = Color.gray;
-                BoostButtons[2].transform.Find("PricePanel").gameObject.SetActive(true);
-                BoostButtons[2].transform.Find("Image").GetComponent<Image>().color = Color.black;
+                SetBoostButtonLook(BoostButtons[2], false);
                 CurrencyManager.Instance.Coins += 10;
                 SoundEffectsController.Play(SoundType.Coins1, 1, 1);
             }
